A Matrix4x4 frame maps local coordinates to its parent, and frame products chain such mappings, but there is no way to go back. A caller who needs a world position in a frame's local coordinates, or one frame relative to another, must work out the algebra by hand. Provide the reverse mapping, correct for scaled or skewed axes too, with a clear error when the axes span no volume.

The struct maps local coordinates (a,b,c) to a·X + b·Y + c·Z + O, and everything the header describes runs in that direction: frame products compose two such mappings, and Rotate and the product with a Transform move a frame in world space. Going the other way means solving for a, b and c. Calling code already composes rotations with Concat, so a reverse mapping that is itself a Matrix4x4 fits: it can be fed straight into the same products. I add it as an instance method, Inverse, beside them.

The tempting shortcut is to transpose the axes, which is right for a strictly rigid frame. But the axes are plain vectors, and nothing in the type's description of the mapping needs them to be unit length for the formula to work. A transpose would return a plausible but wrong answer for a scaled or skewed frame. Cross products cost little more and cover every case: a is the offset from O dotted with Y × Z, divided by the determinant X · (Y × Z), and b and c follow with Z × X and X × Y. For a rigid right-handed frame the determinant is 1 up to rounding and the result is the transpose anyway; a left-handed frame has a negative determinant and needs no special handling.

Take axes X=(0,1,0), Y=(-1,0,0), Z=(0,0,1) with O=(10,0,0). Today the local point (5,0,0) goes to (10,5,0), and nothing takes it back. The new method gives axes (0,-1,0), (1,0,0), (0,0,1) and origin (0,10,0), and pushing (10,5,0) through those returns (5,0,0). With X=(2,0,0), Y=(0,1,0), Z=(0,0,2) and O=(4,0,0), the determinant is 4 and the inverse has axes (0.5,0,0), (0,1,0), (0,0,0.5) and origin (-2,0,0). A transpose would have kept the 2s and been wrong.

The case with no answer is a determinant of zero: axes in one plane, or a default value with all rows zero. Dividing there would spread NaN or infinity into later geometry, so I throw InvalidOperationException with a message that names the cause. The test is exactly against zero. A tolerance would have to depend on the scale of the axes, so nearly flat frames still get an inverse, with large and imprecise numbers.

Existing members keep their results, since this only adds a method; the header comment should mention it. The order of the product matters for callers: in M1 * M2, M2 is applied first, so frame.Inverse() * other expresses other in the local coordinates of frame. Tests should pin both examples, check that a frame times its inverse gives the identity in either order within a tolerance, cover a left-handed frame, and assert the exception for coplanar axes.

@@ -1,9 +1,9 @@
 /*
  * Rigid frame stored as three axis rows X, Y, Z and an origin row O, used with row vectors: local
  * coordinates (a,b,c) map to a·X + b·Y + c·Z + O. Frame products compose two such mappings, while
- * Rotate and the product with a Transform move a frame in world space. Plane and Transform wrap
- * this struct and reuse its products. Equality is exact per component, and the hash mixes all four
- * rows.
+ * Rotate and the product with a Transform move a frame in world space. Inverse gives the mapping
+ * from parent coordinates back to (a,b,c). Plane and Transform wrap this struct and reuse its
+ * products. Equality is exact per component, and the hash mixes all four rows.
  */
 using System;
 
@@ -127,6 +127,37 @@
             return result;
         }
         /// <summary>
+        /// Mapping from parent coordinates back to this frame's local coordinates, so that
+        /// frame.Inverse() * other is other as seen from frame. Example: identity axes at (10,0,0)
+        /// give identity axes at (-10,0,0). Throws InvalidOperationException when the axes lie in
+        /// one plane.
+        /// </summary>
+        public Matrix4x4 Inverse()
+        {
+            // Cross products over the determinant instead of a plain transpose, so axes that are
+            // not unit length or not perpendicular are inverted correctly as well.
+            var yz = Y.CrossProduct(Z);
+            var zx = Z.CrossProduct(X);
+            var xy = X.CrossProduct(Y);
+            var det = X.X * yz.X + X.Y * yz.Y + X.Z * yz.Z;
+
+            if (det == 0)
+            {
+                throw new InvalidOperationException("The coordinate system has no inverse because its axes lie in one plane.");
+            }
+
+            var x = new Vector3D(yz.X / det, zx.X / det, xy.X / det);
+            var y = new Vector3D(yz.Y / det, zx.Y / det, xy.Y / det);
+            var z = new Vector3D(yz.Z / det, zx.Z / det, xy.Z / det);
+            var o = new Vector3D(
+                    -(O.X * yz.X + O.Y * yz.Y + O.Z * yz.Z) / det,
+                    -(O.X * zx.X + O.Y * zx.Y + O.Z * zx.Z) / det,
+                    -(O.X * xy.X + O.Y * xy.Y + O.Z * xy.Z) / det);
+
+            return new Matrix4x4(x, y, z, o);
+        }
+
+        /// <summary>
         /// Same product as Concat: M2 is applied first and M1 second.
         /// </summary>
         public static Matrix4x4 operator *(Matrix4x4 M1, Matrix4x4 M2)
